Wheel zoom in the drawing tools ignores how far the wheel has turned. Every wheel event zooms by one full step, so a high-resolution wheel or touchpad that reports many small deltas races through zoom levels. An event carrying several notches still moves only one step, and a zero delta zooms out.

Zoom should follow wheel travel: one step per full standard notch in either direction, several steps when one event carries several notches, small movements adding up until they make a notch, and no zoom for a zero delta. Ordinary single-notch wheels must behave as now.

The wheel handler looks only at the sign of e.Delta. If it is above zero the handler calls ZoomIn once, and in every other case it calls ZoomOut once. The size of the delta is never read, so the number of zoom steps equals the number of events, not the distance turned. That only works for a wheel that sends exactly one standard notch per event. The else branch also takes in zero, which the existing comment openly says zooms out, although a zero delta describes no movement at all.

WPF has a unit for this: Mouse.MouseWheelDeltaForOneLine, which is 120, the delta of one ordinary notch. Take a device that splits a notch into four events of 30. Today that gives four ZoomIn calls for one notch of travel. With travel counted, the first three events bring the running total to 30, 60 and 90 and zoom nothing; the fourth reaches 120, zooms in once and leaves nothing over. In the other direction, a single event of 240 gives one ZoomIn today and will give two.

The handler therefore needs memory between events, so I keep the unused travel in a private integer on the tool and let a small private helper turn each delta into whole notches. Integer division and remainder suit this well because C# truncates toward zero: a total of -150 yields -1 notch and leaves -30, mirroring the positive side. Simply ignoring deltas below 120 would be shorter, but a touchpad that never sends a large delta could then never zoom. Scaling the zoom by a fraction would be smoother, yet ZoomIn and ZoomOut are called here with only a position, so it would mean changing the coordinate class as well.

Reversal needs a decision. If someone turns 90 forward and then starts back, carrying the 90 over would make the first 90 units of backward travel merely cancel it, and the control would feel sticky. I drop the leftover when the new delta has the opposite sign. So 90 followed by -30 leaves -30 and zooms nothing, where the present code zooms in and then out. A zero delta matches neither sign, so it keeps the leftover as it is and produces no notches.

When one event holds several notches, I repeat the existing call for each and ask for the pointer position each time, as separate events would. That stays right even if a zoom step alters how the position maps onto the canvas. The capture check stays in front of all this, so wheel travel during a drag neither zooms nor counts. The leftover belongs to the tool rather than to a canvas; if one tool serves two canvases, a fraction of a notch could carry across, which is at most one step arriving slightly early, and I accept that.

For a plain wheel nothing changes: 120 gives one ZoomIn, -120 gives one ZoomOut, and the leftover is zero again each time. The call to base.MouseWheel still follows for every event, including those that zoom nothing. The tools deriving from this class, such as ToolPointer and ToolRuler, need no change because both additions are private, and the example window only attaches to AddROI and RemoveROI. The comment about a zero delta zooming out becomes false and has to be rewritten, and the description at the top of the file should mention notches.

A test should send deltas through the handler and count zoom steps on the canvas. It should pin down 120 and -120 as one step each way, four events of 30 as a single step arriving on the fourth, 240 as two steps, and 0 as none. It should also cover reversal: after 90, a delta of -120 must zoom out once straight away, which fails if the leftover is carried over. A last case would check that deltas arriving under mouse capture do not count toward a later notch.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the region-drawing tools. It keeps the add, remove and finished delegates behind
- * events so subclasses can raise them directly, zooms the canvas on the mouse wheel, and offers an
- * Islegal hook that accepts every shape unless a subclass overrides it.
+ * events so subclasses can raise them directly, zooms the canvas one step per full notch of mouse
+ * wheel travel, and offers an Islegal hook that accepts every shape unless a subclass overrides it.
  */
 using DrawingTool.Factory.Material;
 using System.Windows.Input;
@@ -17,6 +17,12 @@
         protected AddROIEventHandler AddROIHandler;
         protected RemoveROIEventHandler RemoveROIHandler;
         protected FinishROIEventHandler OperationFinishedCallbackHandler;
+
+        /// <summary>
+        /// Wheel travel that has not yet made up a full notch. Its sign is the direction of the
+        /// travel, and its size always stays below one notch between events.
+        /// </summary>
+        private int _wheelRemainder;
 
         public event AddROIEventHandler AddROI
         {
@@ -42,13 +48,14 @@
             // take for the length of a drag.
             if (!container.IsMouseCaptured)
             {
-                // A positive delta zooms in; a zero or negative delta zooms out. Both zoom around
-                // the pointer position.
-                if (e.Delta > 0)
+                // Positive notches zoom in and negative ones zoom out, one step each, around the
+                // pointer position. A part notch zooms nothing until the rest of it arrives.
+                int notches = TakeWheelNotches(e.Delta);
+                for (; notches > 0; notches--)
                 {
                     container.Coordinate.ZoomIn(e.GetPosition(container));
                 }
-                else
+                for (; notches < 0; notches++)
                 {
                     container.Coordinate.ZoomOut(e.GetPosition(container));
                 }
@@ -57,6 +64,24 @@
             base.MouseWheel(sender, e);
         }
 
+        /// <summary>
+        /// Adds a wheel delta to the travel left over from earlier events and returns the full
+        /// notches it makes up, negative when turning backwards. The rest is kept for later.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // A change of direction starts afresh, so old travel does not have to be undone first.
+            if ((delta > 0 && _wheelRemainder < 0) || (delta < 0 && _wheelRemainder > 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
         protected virtual bool Islegal(GraphicViewModelBase viewModelBase, CanvasBase container)
         {
             return true;
